The residual-noise control does very little itself, but that is hard to see from reading it. The members that only hand their work to m_handler sit apart, each with its own region and a full block body. The detach path calls a dispose routine that has nothing in it, which suggests cleanup that never happens. Please simplify the control so that the forwarding members read as one group and no branch pretends to do work. Callers must see no difference: same public members, same results, and setup still runs on every handler attach.

This control is a thin shell. Type, AwakeFromNib and CapabilityData each contain one statement that passes the call on to m_handler, and the header comment says so. The code does not make that easy to see. Type and AwakeFromNib each have their own region, CapabilityData sits further down after BatchDisplay, and each one spends several lines of braces and a comment on a single forwarded statement. Anyone asking what this class does by itself has to read all three bodies to learn that the answer is nothing.

The second awkward spot is OnHandlerChanged. It tests this.Handler and calls AwakeFromNib when it is non-null, otherwise Dispose(false). The header comment states that Dispose has an empty body and that detaching releases nothing at this level. So the else branch is a call with no effect, dressed up as cleanup. That is worse than mere clutter, because a person chasing a leak on detach could easily take it as evidence that something is released there.

I want to fix both with one idea: the code should show directly which members forward, which do nothing, and which make a decision. The three forwarding members become expression-bodied and share one region named for the delegation to m_handler, with one comment at the top saying that nothing is kept or checked here. That comment replaces the three separate ones, which all said roughly the same thing. The useful extra fact in the AwakeFromNib comment, that it runs on every attach, belongs next to the condition that causes it, so it moves into OnHandlerChanged.

I considered a shared helper that takes a delegate and applies it to m_handler, but that would add an indirection to save nothing: each body is already one statement. The repetition here is in the scaffolding, so trimming the scaffolding is the right size of answer. I also considered leaving CapabilityData where it is and only shortening it. That would keep the forwarding set split in two, and the region comment would then cover only part of what it describes. Member order has no meaning to callers, so moving it is safe.

For the detach path, the alternative is to keep the Dispose(false) call as a hook for future cleanup. I prefer not to. If cleanup is ever needed, whoever writes it can add the branch together with the code that gives it a purpose. Until then a single if with a comment about the null case is more honest. I leave Dispose itself alone. The controller for this control calls View.Dispose(), and I do not want to disturb any disposal member just because this one internal call goes away.

Take a concrete attach. With this.Handler set to some platform handler, the present lines enter the first branch and call AwakeFromNib once, which calls m_handler.AwakeFromNib(). The new lines do exactly the same. With this.Handler equal to null, the present lines go to the else branch, call Dispose(false), and return having changed nothing. The new lines fail the condition and return straight away. The state afterwards is identical. Attaching, detaching and attaching again gives two AwakeFromNib calls under both versions, so I am not introducing any run-once behaviour.

The forwarding members are just as direct. CapabilityData called with some capability object hands that same reference to m_handler.CapabilityData, before and after. Passing null also hands null on, because neither version inspects the argument, and whatever m_handler does with it stays m_handler's business. Assigning Type still writes the value to m_handler.Type and stores nothing locally. If m_handler throws from any of these, the exception still reaches the caller untouched.

BatchDisplay is the other member that looks busier than it is. Its setter is an empty block spread over three lines. Setting it to true or false has no effect today and must have none afterwards, so it only shrinks to an empty one-line setter. I keep the comment that the value is ignored, since that is the one thing a reader needs to know, and I keep the property because code that assigns it must go on compiling.

The header comment has to change as well. It says that OnHandlerChanged calls Dispose(false) when the handler is removed, and that stops being true. I reword that sentence to say that nothing happens on removal, and keep the remark that Dispose has an empty body as the reason. The statement about the three members being passed straight through still holds, so it stays.

A test worth having would pin the handler transitions: raise OnHandlerChanged with a non-null Handler and expect one forwarded AwakeFromNib, then with a null Handler and expect no forwarded call and no exception. A second check could assign Type and call CapabilityData and confirm that m_handler receives the same values. Whether m_handler can be replaced in a test still has to be checked. If it cannot, building the iOS target and opening the residual-noise panel is probably the practical way to verify this.

@@ -1,8 +1,8 @@
 /*
  * Wraps the residual-noise controls whose work is done by m_handler: Type, AwakeFromNib and
  * CapabilityData are passed straight to it. OnHandlerChanged calls AwakeFromNib when a platform
- * handler is attached and Dispose(false) when it is removed. Dispose has an empty body, so
- * detaching releases nothing at this level. BatchDisplay accepts a value without acting on it.
+ * handler is attached and does nothing when it is removed. Dispose has an empty body, so there
+ * is nothing to release at this level. BatchDisplay accepts a value without acting on it.
  */
 namespace LanveNor.Ui.Control;
 
@@ -57,34 +57,30 @@
 
 	#endregion Initialize
 
-	#region Type
+	#region m_handlerへの委譲
+
+	// Nothing is kept or checked here; m_handler does all the work for these members.
 
 	/// <summary>
 	/// タイプを設定します.
 	/// </summary>
     public TYPES Type
     {
-        set
-        {
-            // The type is not kept here; m_handler holds it.
-            m_handler.Type = value;
-        }
+        set => m_handler.Type = value;
     }
-
-	#endregion Type
-
-	#region AwakeFromNib
 
 	/// <summary>
 	/// AwakeFromNibイベントハンドラです.
 	/// </summary>
-	public void AwakeFromNib()
-	{
-		// This runs on every handler attach, with all setup left to m_handler.
-		m_handler.AwakeFromNib();
-	}
+	public void AwakeFromNib() => m_handler.AwakeFromNib();
 
-	#endregion AwakeFromNib
+	/// <summary>
+	/// カメラの画像処理能力の更新を行います.
+	/// </summary>
+	/// <param name="value">処理能力。</param>
+	public void CapabilityData(ClassDllCapabilityData value) => m_handler.CapabilityData(value);
+
+	#endregion m_handlerへの委譲
 
 	#region OnHandlerChanged
 
@@ -94,14 +90,10 @@
 	/// <param name="evt">イベントオブジェクトです.</param>
 	public void OnHandlerChanged(object? sender, EventArgs evt)
 	{
-		// A non-null handler means attach; null means detach.
+		// Setup runs on every attach; a null handler means detach, which has nothing to release.
 		if (this.Handler != null)
 		{
 			AwakeFromNib();
-		}
-		else
-		{
-			Dispose(false);
 		}
 	}
 
@@ -127,26 +119,10 @@
 	public bool BatchDisplay
 	{
 		// The assigned value is ignored, and setting it has no effect.
-		set
-		{
-		}
+		set { }
 	}
 
 	#endregion BatchDisplay
-
-	#region CapabilityData
-
-	/// <summary>
-	/// カメラの画像処理能力の更新を行います.
-	/// </summary>
-	/// <param name="value">処理能力。</param>
-	public void CapabilityData(ClassDllCapabilityData value)
-	{
-		// Capability data is handled entirely by m_handler.
-		m_handler.CapabilityData(value);
-	}
-
-	#endregion CapabilityData
 
 	#region MatrixSelectionChanged
 
